Let an actor's control configuration choose which player controller it belongs to. Today the component always hands itself to the object named "controller" when it registers, so a scene with two player controllers under different names cannot give each one its own mappings: every configuration goes to the same controller and the other gets none from here. Add a ControllerName setting, available from scene XML as well as code, and let clones carry it. Scenes that leave it unset or empty must behave as they do now, and a name that matches nothing must not divert the mappings to another player.

When this component registers, it asks TorqueObjectDatabase for an Actor_PlayerController named "controller" and, if one comes back, calls SetupInputMap on it with itself as the argument. The name is a literal inside _OnRegister. Nothing on the component can influence it, neither the two opt-out properties nor the mapping lists. The component is meant to be per-actor data, yet the choice of who receives that data is the same for every actor in the program.

That only works while there is one player controller. Suppose a scene has controllers named "controller" and "controller2", and two actors that each carry their own mappings. Both actors look up "controller" and both pass themselves to the same object, while "controller2" never hears from either of them through this path. What the first controller ends up with after two calls depends on SetupInputMap, which I would still want to check, but in no case does the second actor's configuration reach the controller it was written for.

The remedy is to turn the literal into a property, ControllerName, with "controller" as its starting value. It sits beside DisableDefaultPCControls and carries the same kind of schema attribute, because scene authors are the people most likely to need it and the existing options are already declared that way. The default text lives in one constant, used for the field's initial value, the schema's declared default and the empty-name case, so those three cannot drift apart.

I considered searching for any Actor_PlayerController instead of going by name. With two controllers that search would have to guess, and the guess would probably follow registration order, which is a poor thing to hang controls on. Putting the link on the controller, so that it names its actor, would turn the relationship round and leave this component's own registration step with nothing to go by. The lookup already works by name, so letting the name vary is the smallest step that solves the problem.

Take the two-controller scene again. An actor whose ControllerName is "controller2" makes the present code call FindObject with "controller", so its mappings go to the first player. With the new property the call receives "controller2" and pc is the second controller. An actor that sets nothing still passes "controller" to the same call, so it finds the same object as before.

Unset and empty need separate thought. Unset is covered by the field's initial value. An empty string could come from an XML element left without content, and null could come from code; neither can usefully name a controller, so the setter turns both into the default. Assigning an empty string and reading the property back therefore gives "controller". I do not trim whitespace, because a name made of spaces or padded with them is still a name as far as the database is concerned, and altering it quietly could hide a typing mistake.

A name that matches no controller is the case where a helpful-looking fallback does harm. If "controller2" were missing and the code tried "controller" next, the second actor's mappings would land on the first player. The existing treatment of a failed lookup is better: pc is null, SetupInputMap is not called, and registration still returns true. I keep that and explain it in the comment next to the null check, so nobody adds the fallback later in good faith.

Cloning has to follow. The end of CopyTo hands over the two list references and nothing else, so a clone of an actor aimed at "controller2" would start with the default name and register with the wrong player. Copying ControllerName there fixes that. A string cannot be modified in place, so the clone can be pointed at another controller afterwards without touching its source, unlike the lists, which stay shared. The comment saying that only the list references pass to the clone needs rewording to speak of the mappings alone. The two opt-out flags are not among those assignments either; that is a separate question and I leave it alone.

Timing is the one limit worth documenting. The name is read during registration, so changing it on a component that is already registered moves nothing by itself. Making the setter reapply the configuration would also mean taking the old mappings away from the previous controller, and nothing here offers a way to do that. The property's summary says the name must be set before registration, and the descriptions at the top of the file and of the class mention the choice of controller too.

Tests should pin down five things: a new component reports "controller"; null and empty assignments read back as "controller"; with two named controllers registered, each configuration reaches only the one it names; a name with no match calls neither controller and still registers; and a clone reports its source's name, with a later change on the clone leaving the source as it was.

@@ -2,9 +2,10 @@
  * Holds the input configuration for an actor. Two lists pair gamepad buttons or keyboard keys with
  * a behavior, and the GetMoveMapInfo overloads turn a behavior into the move-map slot it drives,
  * either an axis type or a button index. When the component registers, it looks up the object
- * named "controller" and passes itself to that player controller's SetupInputMap. The lists and
- * the two opt-out flags are exposed to the XML schema. CopyTo hands the same list instances on to
- * a clone.
+ * that ControllerName names ("controller" unless set) and passes itself to that player
+ * controller's SetupInputMap. The lists, the two opt-out flags and the controller name are
+ * exposed to the XML schema. CopyTo hands the same list instances on to a clone, together with
+ * the controller name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// <summary>
     /// A component that provides data to the player controller that determines how controls
     /// on the gamepad and/or keyboard should be interpreted.
+    /// 
+    /// Each component configures the one player controller that ControllerName names, so actors in
+    /// a scene with several player controllers can each bring their own controls.
     /// 
     /// The state machine need not watch for key or button events - it'll receive the moves as usual.
     /// </summary>
@@ -190,6 +194,12 @@
         protected bool _disableXBoxDefaults = false;
         protected bool _disablePCDefaults = false;
 
+        /// <summary>
+        /// The object name that is looked up when no other controller name has been given.
+        /// </summary>
+        protected const string _defaultControllerName = "controller";
+        protected string _controllerName = _defaultControllerName;
+
         [TorqueXmlSchemaType(DefaultValue = "false")]
         public bool DisableDefaultXBoxControls
         {
@@ -202,6 +212,25 @@
         {
             get { return _disablePCDefaults; }
             set { _disablePCDefaults = value; }
+        }
+
+        /// <summary>
+        /// The name of the player controller object that this configuration is meant for. It is
+        /// read when the component registers, so it has to be set before then; a later change
+        /// does not move the input map to another controller.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = _defaultControllerName)]
+        public string ControllerName
+        {
+            get { return _controllerName; }
+            set
+            {
+                // An empty name cannot identify a controller, so it selects the default one.
+                if (string.IsNullOrEmpty(value))
+                    _controllerName = _defaultControllerName;
+                else
+                    _controllerName = value;
+            }
         }
 
         /// <summary>
@@ -383,10 +412,15 @@
             // null and the next assignment throws.
             Actor_ControlConfigComponent actorControlConfig = obj as Actor_ControlConfigComponent;
 
-            // Only the list references pass to the clone, so the clone and this component share
-            // one list of each kind. Adding a mapping through either one affects both.
+            // For the mappings, only the list references pass to the clone, so the clone and this
+            // component share one list of each kind. Adding a mapping through either one affects
+            // both.
             actorControlConfig.XboxControls = XboxControls;
             actorControlConfig.PCControls = PCControls;
+
+            // The clone starts out aimed at the same player controller. Giving it another name
+            // before it registers does not affect this component.
+            actorControlConfig.ControllerName = ControllerName;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -396,9 +430,10 @@
             // after we've been registered, see if a player controller exists (it will be registered before us)
             // if so, ask it to setup the input map
             Actor_PlayerController pc = 
-                TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>("controller");
+                TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>(ControllerName);
             // If no object by that name exists, registration still returns true and no input map
-            // is set up from here.
+            // is set up from here. There is no second try with the default name, because that
+            // would hand this actor's mappings to a player they were not meant for.
             if (pc != null)
                 pc.SetupInputMap(this);
 
